NumericStrings can tell whether a string is made of hex digits, but it cannot turn a hex string into a number. A caller that reads hexadecimal text has to write its own parsing, and the decimal StringToInteger and ParseInteger simply reject input such as "1F" or "0x1F".

Hexadecimal conversion is wanted, matching the existing decimal conversions: with and without an inclusive range, and a parse-or-default form. It should trim input, accept an optional "0x"/"0X" prefix and treat null as empty. Values above Int32.MaxValue should be rejected, not wrapped to negative numbers. Existing methods must behave exactly as today.

The class already has a consistent family of decimal helpers. StringToInteger with a range trims the input and treats null as empty. It parses with Int32.TryParse and then applies inclusive min and max bounds. StringToInteger without a range does the same minus the bounds. ParseInteger hands back a default on any failure. On the hexadecimal side there are only predicates: IsHexDigitString and IsHexCharacter. They answer whether something looks like hex but never produce the value. That asymmetry is the gap. Code that has verified a hex string with IsHexDigitString still has nowhere in this class to turn to for the number itself.

The decimal methods cannot simply be reused for hex text. Int32.TryParse with no style argument uses NumberStyles.Integer, which accepts only decimal digits. So StringToInteger("1F", out n) returns false with n at 0. ParseInteger("0x1F", 5) returns 5, because the 'x' makes the parse fail and the default comes back.

I want three public entry points that mirror the decimal ones one for one. HexStringToInteger(string, int, int, out int) gives the ranged form. HexStringToInteger(string, out int) gives the plain form. ParseHexInteger(string, int) gives the default-returning form. A caller who knows the decimal API can guess the hex one.

I am deliberately not adding a radix or style parameter to the existing methods. Their signatures are called from many places, and an extra overload with a NumberStyles argument would still need the same trimming, prefix and overflow rules built around it. Separate hex-named methods keep the decimal behaviour untouched, and keep the call sites readable.

All three share one private helper, TryParseHex, so the rules live in one place. It trims the input the same way the decimal methods do, with null becoming String.Empty. It removes a single leading "0x" or "0X" if the string is at least two characters long and starts that way. Then it parses what is left.

For the parse I use UInt32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so the import becomes part of the change. AllowHexSpecifier on its own allows no whitespace and no sign. After trimming and removing the prefix, anything other than bare hex digits makes the parse fail. The invariant culture is a sensible choice for hex text, which has no cultural variation. It also keeps the new methods independent of the current-culture behaviour that the decimal methods document in their comments.

The main design choice is overflow. Int32.TryParse with NumberStyles.HexNumber reads eight hex digits as a two's complement bit pattern. "FFFFFFFF" becomes -1 and "80000000" becomes Int32.MinValue. That clashes with the existing comment on StringToInteger, which stresses that out-of-range values are rejected rather than wrapped. A caller passing min 0 would get false for "80000000" only by accident of the range check. The unranged form would quietly return a negative number. Parsing as unsigned and then rejecting anything above (uint)Int32.MaxValue gives the same "reject, don't wrap" contract as the decimal side. So "7FFFFFFF" gives 2147483647 and "80000000" fails. "100000000" already fails because it overflows UInt32. If someone later needs full 32-bit masks, that is a separate unsigned API, not a reason to blur this one.

Some concrete values. For " 0x1F ", the present StringToInteger returns false and ParseInteger with default 0 returns 0. The new HexStringToInteger trims to "0x1F", strips the prefix to "1F", parses 31 and returns true with n = 31. For "FFFFFFFF", UInt32 parsing yields 4294967295. That exceeds Int32.MaxValue, so HexStringToInteger returns false with n = 0, and ParseHexInteger returns its default. For "1F" against a range of 0 to 15, the parse gives 31, which is above 15, so the ranged form returns false and n stays 0, just as the decimal ranged form behaves.

Prefix edge cases need care. "0x" alone strips down to an empty string, and the explicit length check returns false. "0" has length 1, so no stripping happens and it parses as 0. "0x0x1" strips only once, leaving "0x1", which fails because 'x' is not a hex digit. "x1F" has no leading zero and fails. "0x 1F" trims to itself, strips to " 1F" and fails on the space, which is the right strictness for a prefixed literal. A minus sign is rejected everywhere, since hex text here is unsigned.

One subtlety links to the existing predicates. IsHexCharacter uses Char.IsDigit, which accepts decimal digits from any Unicode script. IsDigitString already warns that passing it does not guarantee Int32.TryParse succeeds. The same is true of IsHexDigitString against the new parser, which accepts only ASCII 0-9, A-F and a-f. I am not changing IsHexDigitString or IsHexCharacter. Other code relies on them exactly as they are, including fixed-length key checks. Instead I extend the comment in IsHexDigitString so nobody assumes the two always agree. The class summary also gains a mention of hexadecimal, since it now converts in both bases.

The out parameter follows the file's existing pattern. n is set to 0 first and overwritten only on success, so every failure leaves it at zero. ParseHexInteger starts from dflt and replaces it only when TryParseHex succeeds. As with ParseInteger, a caller cannot tell null, blank, malformed and out-of-range input apart. I note that in a comment so the parallel is explicit.

Nothing about the existing methods changes. StringToInteger in both forms, ParseInteger, IsDigitString, IsDecimalString, IsHexDigitString and IsHexCharacter keep their signatures, bodies and results. Every current caller keeps compiling and getting the same answers. The new methods sit next to their decimal counterparts so the pairs are easy to compare. The helper goes at the end of the class as a private member, and the private constructor still prevents instantiation.

Tests should pin down a few things. The prefix: "0x1F", "0X1f" and "1F" all give 31, while "0x" and "0x0x1" fail. Trimming and null: " 1F " gives 31, and null fails with n = 0. The overflow contract: "7FFFFFFF" succeeds, while "80000000" and "FFFFFFFF" fail. The ranged form honours inclusive bounds at both ends and always fails when min exceeds max. ParseHexInteger("zz", 7) returns 7. A non-ASCII digit string that passes IsHexDigitString should fail HexStringToInteger, to lock in the documented difference.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace FENROREX.Primitives
 {
 	/// <summary>
-	/// Some convenient methods for dealing with strings that represent numbers
+	/// Some convenient methods for dealing with strings that represent numbers, in decimal or
+	/// hexadecimal
 	/// </summary>
 	public class NumericStrings
 	{
@@ -49,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// Attempts to convert a hexadecimal string to an integer.  An optional "0x" or "0X" prefix
+		/// is accepted.  If the string does not represent a hexadecimal value, the value exceeds
+		/// Int32.MaxValue, or the value lies outside the range specified, then false is returned.
+		/// </summary>
+		/// <param name="s">Given string</param>
+		/// <param name="min">Minimum value of the number</param>
+		/// <param name="max">Maximum value of the number</param>
+		/// <param name="n">Upon return will contain converted number</param>
+		/// <returns>Returns true if the conversion was successful</returns>
+		public static bool HexStringToInteger(string s, int min, int max, out int n)
+		{
+			// As for the decimal version, a failed conversion always leaves n at zero.
+			n = 0;
+			bool rc = false;
+
+			int x;
+			// Both bounds are inclusive. If min is greater than max, no value passes and the
+			// method always returns false.
+			if (TryParseHex(s, out x) && x >= min && x <= max)
+			{
+				n = x;
+				rc = true;
+			}
+
+			return rc;
+		}
+
+		/// <summary>
 		/// Attempts to convert a string to an integer.  If the string does not represent an integer
 		/// value then false is returned.
 		/// </summary>
@@ -64,6 +94,29 @@
 
 			int x;
 			if (s.Length > 0 && Int32.TryParse(s, out x))
+			{
+				n = x;
+				rc = true;
+			}
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Attempts to convert a hexadecimal string to an integer.  An optional "0x" or "0X" prefix
+		/// is accepted.  If the string does not represent a hexadecimal value, or the value exceeds
+		/// Int32.MaxValue, then false is returned.
+		/// </summary>
+		/// <param name="s">Given string</param>
+		/// <param name="n">Upon return will contain converted number</param>
+		/// <returns>Returns true if the conversion was successful</returns>
+		public static bool HexStringToInteger(string s, out int n)
+		{
+			n = 0;
+			bool rc = false;
+
+			int x;
+			if (TryParseHex(s, out x))
 			{
 				n = x;
 				rc = true;
@@ -87,6 +140,28 @@
 			s = s == null ? String.Empty : s.Trim();
 			int val;
 			if (s.Length > 0 && Int32.TryParse(s, out val)) 
+			{
+				rc = val;
+			}
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Parses a hexadecimal string as an integer and returns the value, or returns the default,
+		/// if the string is not a valid hexadecimal representation.  An optional "0x" or "0X"
+		/// prefix is accepted.
+		/// </summary>
+		/// <param name="s">Given string</param>
+		/// <param name="dflt">Default value</param>
+		/// <returns>Converted number or default value</returns>
+		public static int ParseHexInteger(string s, int dflt)
+		{
+			// As with ParseInteger, the default comes back for null, blank, malformed and
+			// out-of-range input alike.
+			int rc = dflt;
+			int val;
+			if (TryParseHex(s, out val))
 			{
 				rc = val;
 			}
@@ -168,6 +243,9 @@
 		public static bool IsHexDigitString(string s)
 		{
 			// Throws on null, and an empty string returns true, unlike IsDigitString.
+			// IsHexCharacter relies on Char.IsDigit, which accepts Unicode decimal digits from any
+			// script, so text that passes here can still fail HexStringToInteger, which accepts
+			// only the ASCII hex digits.
 			foreach(char c in s)
 			{
 				if (!IsHexCharacter(c)) return false;
@@ -185,5 +263,39 @@
 		{
 			return (Char.IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'));
 		}
+
+		/// <summary>
+		/// Shared parsing for the hexadecimal conversions.  The string is trimmed, null is treated
+		/// as empty, and one optional "0x" or "0X" prefix is removed.  Only ASCII hex digits are
+		/// accepted, with no sign and no embedded whitespace.  Values above Int32.MaxValue are
+		/// rejected rather than wrapped to negative numbers, so "80000000" fails while "7FFFFFFF"
+		/// succeeds.
+		/// </summary>
+		/// <param name="s">Given string</param>
+		/// <param name="n">Upon return will contain converted number, or zero on failure</param>
+		/// <returns>Returns true if the conversion was successful</returns>
+		private static bool TryParseHex(string s, out int n)
+		{
+			n = 0;
+
+			s = s == null ? String.Empty : s.Trim();
+			if (s.Length > 1 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X'))
+			{
+				s = s.Substring(2);
+			}
+
+			// AllowHexSpecifier on its own permits no whitespace or sign, so anything left
+			// around the digits after trimming and removing the prefix makes the parse fail.
+			uint u;
+			if (s.Length == 0 ||
+				!UInt32.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u) ||
+				u > (uint)Int32.MaxValue)
+			{
+				return false;
+			}
+
+			n = (int)u;
+			return true;
+		}
 	}
 }
